When the camera rig reaches a junction whose setup is incomplete, it freezes for good and the only clue is a bare null or index exception. This happens when no switch was entered before the center markers, when the switch lists no exits, or when the switch's parent has no "center" child. The wanted behaviour is a clear error naming the problem and the switch, with the rig left able to carry on.

When both center markers are hit, OnTriggerEnter sets PlayerScript.canMove to false and only then reads sw.objects. If sw was never assigned, that read throws a NullReferenceException. If the switch lists no exits, sw.objects[0] throws an IndexOutOfRangeException. In both cases the throw comes after movement has been halted, so the player stays stopped with no exit that could ever be voted for. The console shows only an exception with no hint about which junction or which piece of level setup is wrong.

The same pattern shows up in mvPos. It calls sw.transform.parent.FindChild("center") and reads center.position straight away. A switch whose parent has no child named "center", or a switch with no parent at all, throws there. It throws while isPos is still true. The coroutine that waits on isPos then probably never finishes, so isMov stays set and the votes are never cleared. The rig stalls permanently, halfway through a turn.

I would rather detect these conditions and say precisely what is wrong than let them surface as generic exceptions. In OnTriggerEnter I move the checks ahead of the canMove assignment. A missing switch, or a switch whose objects array is null or empty, now logs an error through Debug.LogError and returns without halting movement. The debounce still runs first: lastJunctionTime and the two hit flags are reset before the checks, so each bad junction logs once per pass instead of spamming. In mvPos I resolve the parent and the child defensively. If either is missing, I log an error naming the switch, clear isPos and yield break. The rotation still completes and the junction finishes normally, just without recentering.

I considered wrapping the coroutines in exception handling, but iterator blocks with yields cannot sit inside a try with a catch. That approach would also hide the real cause instead of naming it. Skipping the whole turn when "center" is missing seemed worse than turning in place, because the votes would still need clearing. The messages name the switch by its GameObject name and the marker by c.name, which is what someone fixing the scene needs. Valid junctions behave exactly as before: the new checks pass through and the same lines run in the same order.

As an example, take a switch whose objects array has length 0. Today canMove becomes false and the exception follows, so the player never moves again. With the change, an error says that switch has no exits and canMove stays as it was. Now take a junction whose parent lacks "center". Today mvPos throws and isPos stays true. Afterwards, an error names the switch, isPos is cleared and the turn finishes. A test should pin down three things for each bad setup: canMove is untouched, isPos ends false, and exactly one error is logged.

@@ -73,7 +73,12 @@
 	IEnumerator mvPos(){
 		isPos = true;
 
-		Transform center = sw.transform.parent.FindChild("center");
+		Transform center = sw.transform.parent != null ? sw.transform.parent.FindChild("center") : null;
+		if(center == null){
+			Debug.LogError("MidCollider: switch '" + sw.name + "' has no sibling named \"center\"; the rig is not recentered for this turn.");
+			isPos = false;
+			yield break;
+		}
 		Vector3 goPos = new Vector3(center.position.x,transform.parent.position.y,center.position.z);
 
 		float t = 0;
@@ -106,6 +111,16 @@
 		if(hitCenter1 && hitCenter2 && lastJunctionTime + 2 < Time.fixedTime){
 			lastJunctionTime = Time.fixedTime;
 			hitCenter1 = hitCenter2 = false;
+
+			if(sw == null){
+				Debug.LogError("MidCollider: reached junction marker '" + c.name + "' without entering a Switch trigger first; movement continues.");
+				return;
+			}
+			if(sw.objects == null || sw.objects.Length == 0){
+				Debug.LogError("MidCollider: switch '" + sw.name + "' has no exits; movement continues.");
+				return;
+			}
+
 			PlayerScript.canMove = false;
 
 			if(sw.objects.Length < 2){
